The unlock command gives the code that starts it no way to learn how it ended. Execute returns at once, the exchange with the device can span several password dialogs, and then it just stops, so a view cannot move on or tell a cancelled dialog from an accepted password.

The command should announce the end of each unlock attempt exactly once: password accepted, device not locked, dialog cancelled, password entered but no longer sendable, or failure with the exception if there is one. It should also give the number of passwords the device refused. Dialogs, popups and existing callers stay as they are.

Execute shows the indicator, marks the target busy, hands the parameter to the background worker and returns. Everything of interest happens later, in the completed handler, and that handler can call Execute again with the password that was just typed. One press of the button is therefore a chain of runs, not a single run, and only the handler knows when the chain is over.

Today that knowledge goes nowhere. A thrown device call shows a popup and returns. A sent password that is answered with success does nothing at all. A cancelled dialog sets retry to false and falls out of the handler. A device that is not locked skips the dialog silently. From outside, three of these four endings look identical: the indicator disappears and nothing follows.

The command is held by the commands view model in a public LockUnlock property and built there with only the view model as argument. That is the natural spot for interested code to subscribe, so an event on the command fits. The constructor signature stays as it is, and code that never subscribes gets the same popups and dialogs as before.

I considered letting callers watch the device's lock state instead. It covers the happy ending, but a cancelled dialog or a failed send leaves the device locked, so no change would arrive and a waiting view would wait forever. Exposing the worker's own completion event is no better, because it fires once per run, and a caller would have to repeat the handler's branching to know whether another dialog is coming.

So I want one event per chain, raised at each point where the handler stops without starting another run. The outcomes follow the branches that exist: PasswordAccepted, NotLocked, Cancelled, NotSent and Failed. I keep NotLocked apart from PasswordAccepted because the first says only that the device does not report a lock after the run, while the second says a typed password was sent and answered with success.

NotSent deserves its own value. After the dialog returns a password, the present condition is retry && CanExecute(null). If the command has become unavailable while the dialog was open, the typed password is dropped without a word. Calling that Cancelled would be wrong, since the user did enter something, and calling it Failed would suggest that a popup was shown. Splitting the condition into three branches keeps the same decision about when Execute runs and gives each of the other two cases a name.

The refused-password count belongs with the outcome, because a view may want to react differently to a cancel after several refusals than to an immediate one. The right place to count is the second branch of the handler. The first branch takes every string argument whose error code is not ERR_Psw, so a string argument that reaches the second one has been refused with ERR_Psw. A run without a password can also arrive there, with success or with ERR_Psw, and it must not count, which is why I check the argument type first.

The count has to start from zero for each chain. Resetting it in Execute when the parameter is null looks tempting, since reEnteredPsw is cleared there, but Execute can also be called directly with a string, and such a chain would inherit an old number. Resetting at the moment the end is reported covers both ways in. I copy the value and clear the field before raising the event, so a subscriber that immediately calls Execute again begins with a clean count.

Take a locked device where the user types "1111", is refused, then types "2222" and is accepted. Under the present lines the first answer leads to a second dialog, the second answer matches the first branch with IsOk true, and the handler ends with no trace. Under the new lines the refusal raises the count to 1, no event fires while the second dialog is open, and the accepted password produces one event with PasswordAccepted and a count of 1.

Now take the same device with "1111" refused and the second dialog cancelled. At present reEnteredPsw is null, retry becomes false and the handler finishes. With the change, the same null leads to one event with Cancelled and a count of 1. If the very first dialog is cancelled, the outcome is Cancelled too, but the count is 0.

The catch in Execute needs more care. It swallows any exception from starting the worker, so a start that fails would never reach the completed handler and the end would go unannounced. Reporting Failed there with the exception closes that hole. However, RunWorkerAsync also throws when the worker is still running, and then the earlier chain is alive and will report its own end. A Failed event at that moment would be false and would be followed by a second one, so I report only when the worker is not busy.

That check is safe for the re-run from inside the handler as well. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so Execute(reEnteredPsw) finds the worker idle, and a failure to start that run is correctly announced as the end of the chain. The busy flag and the indicator are still cleared first, in the same order as now, so a subscriber does not see them left over from the failed start.

For the other failures I raise the event after the popup call. The exception from the worker goes into the event arguments. A device error code does not, because ShowNovaxError already presents it, and I do not want to put the device library's result type on the command's public surface. Whether the popup calls wait for the user is something I still have to check, so subscribers should not assume the popup has been closed when the event arrives.

Tests should pin down that each chain yields exactly one event. The useful cases are a refusal followed by success, a refusal followed by a cancel, a password run that fails with another error, a thrown device call, a device that is not locked, and a command that becomes unavailable while the dialog is open. One more should call Execute during a run and expect no extra event, and another should run two chains in a row and expect the second count to start at 0. The device profile and PopupService probably need substitutes for that.

@@ -6,6 +6,8 @@
  * sends with Set_0x0500_0x07(string). The captured local retry links the runs: it is set when a
  * password was entered, cleared on a successful send, and adds the wrong-password text to the next
  * dialog.
+ * One flow can thus span several runs. FlowFinished is raised once, when no further run follows, and
+ * tells how the flow ended and how many passwords the device refused on the way.
  */
 using GenericTransmitterProfile;
 using static GenericTransmitterProfile.GenericTransmitterTypes;
@@ -21,12 +23,54 @@
 
 namespace PelneLor.Core.ViewModel
 {
+    /// <summary>How an unlock flow ended.</summary>
+    public enum LockUnlockOutcome
+    {
+        /// <summary>A password was sent and the device answered with success.</summary>
+        PasswordAccepted,
+        /// <summary>The device does not report a lock after the run, so no dialog was needed.</summary>
+        NotLocked,
+        /// <summary>The unlock dialog was closed without a password.</summary>
+        Cancelled,
+        /// <summary>A password was entered, but the command was no longer available to send it.</summary>
+        NotSent,
+        /// <summary>The device call failed or the run could not be started.</summary>
+        Failed
+    }
+
+    public class LockUnlockFinishedEventArgs : EventArgs
+    {
+        public LockUnlockFinishedEventArgs(LockUnlockOutcome outcome, int wrongPasswordCount, Exception error)
+        {
+            Outcome = outcome;
+            WrongPasswordCount = wrongPasswordCount;
+            Error = error;
+        }
+
+        public LockUnlockOutcome Outcome { get; private set; }
+
+        /// <summary>Number of passwords the device refused during this flow.</summary>
+        public int WrongPasswordCount { get; private set; }
+
+        /// <summary>The exception behind a Failed outcome, or null if the device returned an error.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public class LockUnlockCommand : CommandBase, ICommand
     {
         private ViewModel vm;
         private BackgroundWorker bwLockUnlock;
 
         private string reEnteredPsw = string.Empty;
+
+        // Passwords refused in the current flow; ReportFinished sets it back to zero.
+        private int wrongPasswordCount = 0;
+
+        /// <summary>
+        /// Raised once per flow, after the last run, and not between two password dialogs.
+        /// </summary>
+        public event EventHandler<LockUnlockFinishedEventArgs> FlowFinished;
+
         public LockUnlockCommand(ViewModel vm)
         {
             this.vm = vm;
@@ -92,6 +136,7 @@
                 if (ea.Error != null)
                 {
                     PopupService.ShowSimplePopup(ea.Error.ToString());
+                    ReportFinished(LockUnlockOutcome.Failed, ea.Error);
                     return;
                 }
                 var tp = (GenericTransmitterProfile.GenericTransmitterProfile)vm.Target.Profile;
@@ -105,10 +150,21 @@
                     if (!result.IsOk)
                     {
                         PopupService.ShowNovaxError(result);
+                        ReportFinished(LockUnlockOutcome.Failed);
+                    }
+                    else
+                    {
+                        ReportFinished(LockUnlockOutcome.PasswordAccepted);
                     }
                 }
                 else if (result.IsOk || result.ErrorCodeAsInt == (int)ErrorsProf.ErrProfile.ERR_Psw)
                 {
+                    // A sent password gets here only with ERR_Psw; a run without a password is not
+                    // counted.
+                    if (eaArgument?.GetType() == typeof(string))
+                    {
+                        wrongPasswordCount++;
+                    }
                     T_PswChng psdata = new T_PswChng();
                     // The lock state is read after the run, so once the device reports unlocked
                     // the loop stops without a dialog.
@@ -117,17 +173,31 @@
                     {
                         reEnteredPsw = PopupService.ShowUnlockDialog(CommonResources.Resx.TextRes.TbUnlockDevice, CommonResources.Resx.TextRes.TbPasswordProt, T_PswChng.MaxLength, (retry) ? CommonResources.Resx.TextRes.TbWrongPassword : null).Result;
                         // Cancelling the dialog returns null, which clears retry and ends the
-                        // loop; a password triggers another run.
+                        // loop; a password triggers another run, unless the command has become
+                        // unavailable while the dialog was open.
                         retry = (reEnteredPsw != null);
-                        if (retry && CanExecute(null))
+                        if (!retry)
+                        {
+                            ReportFinished(LockUnlockOutcome.Cancelled);
+                        }
+                        else if (CanExecute(null))
                         {
                             Execute(reEnteredPsw);
                         }
+                        else
+                        {
+                            ReportFinished(LockUnlockOutcome.NotSent);
+                        }
+                    }
+                    else
+                    {
+                        ReportFinished(LockUnlockOutcome.NotLocked);
                     }
                 }
                 else
                 {
                     PopupService.ShowNovaxError(result);
+                    ReportFinished(LockUnlockOutcome.Failed);
                 }
             };
 
@@ -164,12 +234,25 @@
                 ((NovaxTarget)vm.Target).SetBusy();
                 bwLockUnlock.RunWorkerAsync(parameter);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ((NovaxTarget)vm.Target).ClrBusy();
                 PopupService.DismissIndicatorAsync();
+                // If the worker is still busy, an earlier flow is running and reports its own end.
+                if (!bwLockUnlock.IsBusy)
+                {
+                    ReportFinished(LockUnlockOutcome.Failed, ex);
+                }
             }
 
+        }
+
+        private void ReportFinished(LockUnlockOutcome outcome, Exception error = null)
+        {
+            // Reset before raising the event, so a subscriber may start the next flow at once.
+            int refused = wrongPasswordCount;
+            wrongPasswordCount = 0;
+            FlowFinished?.Invoke(this, new LockUnlockFinishedEventArgs(outcome, refused, error));
         }
 
     }
